Signing out from the side menu happens the instant the menu item is tapped. There is no confirmation, so a stray tap while scrolling or reaching for another entry ends the session at once. Stored credentials are deleted and the app drops back to the sign-in screen. Nothing stops a quick second tap from starting the whole sign-out sequence again while the first one is still running.

Tapping sign-out should first ask the user to confirm. Cancelling should leave the menu open and the session untouched. While a sign-out is being confirmed or carried out, the sign-out action should not be available again.

Today `SignOutCommand` is built lazily as a `Command` around an async lambda, and that lambda runs the full teardown without any pause. It sets `IsPresented = false` on the master-detail container and awaits `_cred.DeleteCredentials()`. It calls `MessageBrokerImplementation.Stop()` and `CrossFirebasePushNotification.Current.UnsubscribeAll()`. Then it resolves `SignInPageModel`, constructs the `FreshNavigationContainer` registered under `NavContainers.AuthNavContainer`, and switches the root to it. Every step is destructive. The credentials are gone, the broker is stopped, push subscriptions are dropped. A single tap on a menu entry triggers all of it.

There are two gaps. The first is the lack of confirmation. The menu is a list of entries, and sign-out sits among them, so a mis-tap is realistic. Recovering means typing credentials again. The second is re-entry. The `Command` has no `canExecute`, and the lambda awaits `DeleteCredentials`. A second tap during that await starts another run: credentials are deleted twice, the broker is stopped twice, and a second auth container is constructed under the same name. That probably does no lasting harm, but it is sloppy. Once a dialog sits in front of the teardown it would also mean two stacked confirmation prompts.

For the prompt I want `CoreMethods.DisplayAlert` with the four-string overload, which returns a `Task<bool>`. `CoreMethods` is already used in this class for `SwitchOutRootNavigation`, so the page model keeps talking to its page only through FreshMvvm. It does not reach into Xamarin pages directly for dialogs. The command executes on the UI thread after a tap, so awaiting the alert there is fine. The alert is shown by the menu page itself, which is the page this model is bound to, so it appears over the open menu.

The order matters. The confirmation has to come before anything else, including closing the menu. If the menu were closed first and the user then cancelled, they would be left on the detail page with nothing changed but the menu gone. That is a small, odd side effect of saying "no". With the prompt first, cancelling returns early and nothing is touched. The menu stays presented and the credentials, broker and subscriptions are as they were. After confirmation, the existing sequence runs exactly as it does now, in the same order. This includes the container construction whose comment explains why the unused local exists, and that comment stays true.

For re-entry I see two options. I could rely only on `canExecute` and call `ChangeCanExecute`, or I could also guard inside the handler. A bound button respects `CanExecute`, but a command can be invoked programmatically without asking. The guard should therefore sit in the handler, and `canExecute` should mirror it so the UI greys the entry out. I use one private flag, `_signOutInProgress`. It is set before the prompt is shown and cleared in a `finally`. It has to cover the prompt too, otherwise a double tap would open two alerts. Clearing it in `finally` covers all three exits: cancel, a completed sign-out, and an exception from `DeleteCredentials`. Without that, the sign-out entry would stay disabled for the rest of the session after one failure. I set and clear the flag through a small helper that also calls `ChangeCanExecute`, so the flag and the command's state cannot drift apart.

Because `ChangeCanExecute` lives on `Xamarin.Forms.Command`, not on `ICommand`, the private backing field changes from `ICommand` to `Command`. The public `SignOutCommand` property keeps its `ICommand` type, so anything binding to it is unaffected. The body moves out of the inline lambda into a private `SignOutAsync` returning `Task`. That lets it use `try`/`finally` readably, and it gives a test one method to await. `Task` needs `System.Threading.Tasks`, which is not imported yet, so that using is added. The command itself still wraps the work in an async lambda. Exception behaviour is therefore unchanged: an exception from `DeleteCredentials` surfaces from an async void delegate exactly as it does today.

The dialog texts go into private constants at the top of the class, next to the injected services. They are plain English strings, matching the literal text this class already produces, the "v " prefix and " (Test)" suffix in `AppVersion`. Keeping them together makes them easy to find if they are later moved into resources. I keep the wording short and say that credentials will be needed again, so the user understands the consequence of accepting.

To check the behaviour, take a user who taps sign-out and then presses Cancel. Under the current lines the menu closes, credentials are deleted, the broker stops, push subscriptions drop and the sign-in page becomes root. Under the new lines the alert returns false, `SignOutAsync` returns before touching `IsPresented`, and the `finally` clears the flag. The menu is still open, the session is intact, and the entry is tappable again. A second case is a user who double-taps quickly and then confirms. Today that gives two full teardown runs. Now the first tap sets the flag and `CanExecute` turns false, so the bound entry ignores the second tap. Even a direct `Execute` call hits the guard and returns. The sequence runs once after confirmation.

Some edge cases follow from this. If the page is torn down while the alert is open, the awaited task presumably completes when the dialog goes away, and the `finally` still runs. After a successful sign-out the root is switched away. If this page model is later reused on the next sign-in, the flag is already cleared and the command is enabled again, and `ViewIsAppearing` still refreshes `UserName` as before. `AppVersion`, `UserName` and the constructor signature used by the shell container, which resolves this model through `FreshPageModelResolver`, are unchanged.

A test should pin down three things, with a fake `ICredentialService` and a stubbed alert result. When the alert answers false, `DeleteCredentials` is never called and `CanExecute` is true again afterwards. When it answers true, `DeleteCredentials` is called exactly once. While the alert is still pending, `SignOutCommand.CanExecute(null)` is false, and a second `Execute` does not open another alert.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using ButtonCircle.FormsPlugin.Abstractions;
 using FFImageLoading.Forms;
@@ -32,6 +33,13 @@
         private ICredentialService _cred;
         private IRepoService<SQLiteAsyncConnection> _repo;
 
+        private const string SignOutConfirmTitle = "Sign out";
+        private const string SignOutConfirmMessage = "Do you want to sign out? You will need to enter your credentials again to continue.";
+        private const string SignOutConfirmAccept = "Sign out";
+        private const string SignOutConfirmCancel = "Cancel";
+
+        private bool _signOutInProgress;
+
         public MainMasterPageModel(
             IShellMasterDetailContainer shell,
             ICredentialService cred,
@@ -58,25 +66,54 @@
             }
         }
 
-        private ICommand _signOutCommand;
+        private Command _signOutCommand;
         /// <summary>
-        /// Sign-out closes the menu, removes stored credentials, stops the message broker and drops
-        /// push subscriptions before the root is swapped to the sign-in flow.
+        /// Sign-out first asks the user to confirm. Once confirmed it closes the menu, removes stored
+        /// credentials, stops the message broker and drops push subscriptions before the root is
+        /// swapped to the sign-in flow. Cancelling leaves the menu open and the session untouched.
+        /// The command cannot run again while a sign-out is being confirmed or carried out.
         /// </summary>
         public ICommand SignOutCommand => _signOutCommand ?? (
-             _signOutCommand = new Command(async () =>
-             {
-                 ((MasterDetailPage)_shell.GetBaseContainer()).IsPresented = false;
-                 await _cred.DeleteCredentials();
-                 MessageBrokerImplementation.Stop();
-                 CrossFirebasePushNotification.Current.UnsubscribeAll();
-                 var loginPage = FreshMvvm.FreshPageModelResolver.ResolvePageModel<SignInPageModel>();
-                 // Constructing the container registers it under AuthNavContainer, which the
-                 // switch below looks up by name. The local itself is not read again.
-                 var authPageStack = new FreshNavigationContainer(loginPage, NavContainers.AuthNavContainer);
-                 CoreMethods.SwitchOutRootNavigation(NavContainers.AuthNavContainer);
-                 
-             }));
+             _signOutCommand = new Command(
+                 async () => await SignOutAsync(),
+                 () => !_signOutInProgress));
+
+        private async Task SignOutAsync()
+        {
+            if (_signOutInProgress)
+                return;
+            SetSignOutInProgress(true);
+            try
+            {
+                var confirmed = await CoreMethods.DisplayAlert(
+                    SignOutConfirmTitle,
+                    SignOutConfirmMessage,
+                    SignOutConfirmAccept,
+                    SignOutConfirmCancel);
+                if (!confirmed)
+                    return;
+
+                ((MasterDetailPage)_shell.GetBaseContainer()).IsPresented = false;
+                await _cred.DeleteCredentials();
+                MessageBrokerImplementation.Stop();
+                CrossFirebasePushNotification.Current.UnsubscribeAll();
+                var loginPage = FreshMvvm.FreshPageModelResolver.ResolvePageModel<SignInPageModel>();
+                // Constructing the container registers it under AuthNavContainer, which the
+                // switch below looks up by name. The local itself is not read again.
+                var authPageStack = new FreshNavigationContainer(loginPage, NavContainers.AuthNavContainer);
+                CoreMethods.SwitchOutRootNavigation(NavContainers.AuthNavContainer);
+            }
+            finally
+            {
+                SetSignOutInProgress(false);
+            }
+        }
+
+        private void SetSignOutInProgress(bool value)
+        {
+            _signOutInProgress = value;
+            _signOutCommand?.ChangeCanExecute();
+        }
 
         private string _userName;
 
